Listing all K-lines at once works only for the period the object was constructed with, and in practice that is the daily one. A caller who wants the whole list for another period has to get the count and collect the lines by hand. Let callers ask for the full list of any period, with the count reported the same way. The existing list call must keep behaving as it does.

GetKLines takes only the ref count and passes this._kType to GetKLine, so the period of the list is settled when the object is constructed. StockInfo constructs its KInfo with KType.KTYPE_DAY, and the adapter code also passes KTYPE_DAY when it builds one, so the list call yields daily lines. GetKLine already accepts a KType argument, so the limit sits in this one method and not in the wrapper's access to the native source.

I want a second form of GetKLines that takes the period as its first argument, with the present form handing it the stored one. I prefer that to making _kType settable. StockInfo keeps its KInfo in a field, so the object may well be shared, and one caller switching the period would silently change what another caller's plain GetKLines returns. Constructing a separate KInfo per period would also work, but the caller would then need the native CH5IKInfo, which this wrapper exists to hide. A period argument leaves the stored value alone and matches how GetKLine is already called.

Take an object built with KTYPE_DAY. Today GetKLines(ref number) runs GetKLine(KTYPE_DAY, 0, 0, ref number), and nothing a caller passes can alter that first argument. Afterwards the same call reaches the same GetKLine call through the new form, so its result is unchanged. A call with some other KType value runs GetKLine with that value, direction 0 and offset 0. If the count comes back as 5, the list is created with capacity 5; if it comes back as 0, the result is null and number holds 0, just as for the stored period.

The delicate point is that GetKLineByIndex takes no period. The existing sequence, a GetKLine call followed by reads by index, suggests that the native source serves indexes from the series it was last asked for. That is probably so, but it has to be checked against the native library with a period other than daily, because the new form depends on it. It also means the count query has to stay directly ahead of the reads by index, and I say so in the comment there. Someone who reads by index on their own after listing another period would probably see that period's lines, a risk GetKLine already carries today. The comments on the class and on _kType speak only of the stored period, so they need to change too.

A test should pin down that the plain call still queries the stored period, that the new form queries the period it is given, and that a plain call made afterwards goes back to the stored one. It should also cover a zero count giving null in both forms. Code that holds the object as IKInfo will not see the new form until that interface declares it, which is a separate step; the class itself offers it straight away.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native K-line source so callers get Kline objects and lists instead of native records.
- * GetKLines first calls GetKLine with the stored period, direction 0 and offset 0 only to learn
- * the line count. It then pulls each line by index through GetKLineByIndex. Every Kline returned
+ * GetKLines has two forms: one lists the stored period, the other a period the caller passes.
+ * Both first call GetKLine with that period, direction 0 and offset 0 only to learn the line
+ * count. They then pull each line by index through GetKLineByIndex. Every Kline returned
  * is a new wrapper, and a native null becomes null.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         private CH5IKInfo mgrKInfo = null;
         /// <summary>
-        /// Period used only by GetKLines; GetKLine takes its period as an argument instead.
+        /// Period used only by the GetKLines form without a period argument. GetKLine and the
+        /// other GetKLines form take their period as an argument instead.
         /// </summary>
         private KType _kType;
         internal KInfo(CH5IKInfo kInfo, KType kType)
@@ -65,8 +67,21 @@
         /// <returns></returns>
         public List<Kline> GetKLines(ref int number)
         {
+            return GetKLines(this._kType, ref number);
+        }
+        /// <summary>
+        /// 获取指定周期的K线信息(带长度信息)
+        /// The stored period is neither used nor changed.
+        /// </summary>
+        /// <param name="kType"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public List<Kline> GetKLines(KType kType, ref int number)
+        {
             // The returned line is discarded; only the count written back into number is used.
-            GetKLine(this._kType, 0, 0, ref number);
+            // GetKLineByIndex takes no period, so this query for kType has to stay directly
+            // ahead of the reads by index below.
+            GetKLine(kType, 0, 0, ref number);
             if (number < 1)
                 return null;
             List<Kline> klines = new List<Kline>(number);
